The axis gridline and tick mark page spells out the wiring of every editor by hand. The color, width and style editors are written once for gridlines and again for tick marks, through locals whose names mislead, such as one called style that holds the width. Changing how a line is edited means making the same change twice, and the two groups can easily drift apart. Make each kind of binding live in one place, and tidy the context property that tests major against minor only to give the same answer. Users must see exactly the same page.

The page serves two cases, major and minor, and within each it edits two kinds of line, gridlines and tick marks. Every editor is made by the same two steps: ask ComponentProperty.Create for a property on some object, then pass the result to a new TypedValueEditor with the ServiceProvider, a layout and a label. That pair of steps is written out ten times: four for properties of the axis itself, three for the grid line style and three for the tick line style.

The six line style bindings are the real trouble. For gridlines the code binds "Color", "Width" and "Style" under ColorLabel, WidthLabel and StyleLabel, all with LayoutStyle.LabelAbove. For tick marks it binds the same three names under the same three labels with the same layout. Only the target object and the receiving field differ. Nothing ties the two trios together, so someone who adjusts the width editor for gridlines has to remember that ticks need it as well.

The local names make this worse. The variable style holds the binding for "Width", style1 holds the one for "Style", and tickStyle1 sits next to tickStyle, which is the object being edited and not a binding at all. On the minor page, majorGrid holds the binding for MinorGrid. None of this gives a wrong result today, but it is the kind of naming that makes a copied line go wrong without anyone noticing.

I want three small private methods, each owning one rule. CreateEditor does the two construction steps for any object and property name. CreateAxisEditor puts namePrefix in front of a suffix and calls CreateEditor, so the major and minor naming rule is applied in a single spot. CreateLineEditors takes a line style object and makes its color, width and style editors, and both gridlines and tick marks go through it.

CreateLineEditors has to give back three editors that land in existing fields. Out parameters suit that: the call names _gridColor, _gridLineWeight and _gridLineStyle directly, and the compiler insists that all three are assigned. Returning an array would mean picking editors out by index, and a small holder class would be more machinery than two calls deserve. Three single-purpose methods would also work, but then each group would still list its own trio and could still miss one.

I also consider finding the style object by name, building something like the prefix plus "GridStyle" and looking it up through reflection. That would remove the two conditionals on _isMajor, but it would swap compile-time member access for a string that fails only when the page opens. The present expressions that choose between axis.MajorGridStyle and axis.MinorGridStyle, and likewise for ticks, are short and checked by the compiler, so I keep them in InitializeComponent and hand over the chosen object.

Take the minor page and its tick position editor. Today the code passes axis and namePrefix + "Ticks", which is "MinorTicks", and builds the editor with LabelAbove and PositionLabel. With the new methods, CreateAxisEditor receives the suffix "Ticks", joins it to the same prefix, asks for "MinorTicks" on the same axis, and builds the editor with the same layout and label. The result goes into _tickMarkPosition as before.

Take the major page and the tick width. Today tickStyle is axis.MajorTickStyle, the binding is for "Width", and the editor lands in _tickLineWeight under WidthLabel. Afterwards CreateLineEditors gets that same MajorTickStyle object, binds "Width" under WidthLabel, and the second out argument is _tickLineWeight. The order of the out arguments is the one thing that could quietly swap two editors, so I keep it as color, weight, style in the signature, in the body and in both calls.

The gridline visibility editor is the one exception in layout: it uses LayoutStyle.NoLabel with ShowGridCheckLabel, while every other editor uses LabelAbove. So the layout has to stay an argument of CreateEditor and CreateAxisEditor and not become a constant inside them. CreateLineEditors can fix it to LabelAbove, because all six line bindings use that today. Hiding the exception behind a default would make the one unusual editor harder to spot.

One typing point needs care. CreateEditor declares its first parameter as object, because it serves both the axis and the style objects. ComponentProperty.Create already accepts both, so its own parameter is probably object too, but that still has to be checked when building. Passing the axis through a typed AxisDesigner parameter in CreateAxisEditor keeps that helper from being called with a style object by mistake.

Failure behaviour stays put. If axis were null, reading axis.MajorGridStyle or axis.MinorGridStyle in InitializeComponent would throw just as it does now, since that access stays in the same method and comes after the same two axis bindings. The editors are also still created in the present sequence: gridline visibility, interval, the three grid line editors, tick size, tick position, then the three tick line editors. I see no reason to disturb that while reorganising.

UserContext has the same flavour of repetition. It tests _isMajor and then returns SmartPanelContexts.DvChartAxisMajorGridlineContext on both paths, so the test decides nothing. The summary above it already says the same context is returned either way. I reduce it to the single return, which gives the same value to both pages. Whether minor gridlines ought to have a context of their own is a separate decision, and I do not want to slip a visible difference into a restructuring. The comment at the top of the file describes InitializeComponent as doing the binding itself, so it needs to name the methods that do it now.

The smart panel builder constructs this page once with true and once with false, and the constructor's signature is not involved, so both wizard steps keep working as they are. A test worth having would open the page both ways on an axis whose four line styles have distinct colors and widths, and check that each editor shows and changes the right one. Giving the minor tick style a width that no other style has would catch both a swapped out argument and a wrong choice of style object. A check that UserContext is equal for the two pages would pin the last piece.

@@ -1,8 +1,9 @@
 /*
  * Builds a side panel page that edits either the major or minor gridlines and tick marks of the
  * chart axis that is currently selected. The constructor records which set is wanted and a
- * matching property-name prefix. InitializeComponent then binds each editor to an axis property or
- * to the axis's grid or tick line style, and stacks all of them in one scrolling column.
+ * matching property-name prefix. InitializeComponent then creates the editors and stacks all of
+ * them in one scrolling column. CreateAxisEditor binds an editor to a prefixed axis property, and
+ * CreateLineEditors binds the color, width and style editors of a grid or tick line style.
  */
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -63,42 +64,21 @@
 
             _headingLabel = new ChildPanelHeadingLabel(ServiceProvider) { Text = _isMajor ? DvChartSmartPanel.MajorGridPageHeading : DvChartSmartPanel.MinorGridPageHeading };
 
-            var majorGrid = ComponentProperty.Create(axis, namePrefix + "Grid");
-            _gridlinesVisible = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, DvChartSmartPanel.ShowGridCheckLabel, majorGrid);
-
-            var unit = ComponentProperty.Create(axis, namePrefix + "Unit");
-            _gridInterval = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.GridIntervalLabel, unit);
+            _gridlinesVisible = CreateAxisEditor(axis, "Grid", LayoutStyle.NoLabel, DvChartSmartPanel.ShowGridCheckLabel);
+            _gridInterval = CreateAxisEditor(axis, "Unit", LayoutStyle.LabelAbove, DvChartSmartPanel.GridIntervalLabel);
 
             _gridAppearanceGroupLabel = new ControlGroupHeadingLabel(ServiceProvider) { Text = DvChartSmartPanel.GridAppearanceGroupLabel };
 
-            var lineStyle = _isMajor ? axis.MajorGridStyle : axis.MinorGridStyle;
-
-            var color = ComponentProperty.Create(lineStyle, "Color");
-            _gridColor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.ColorLabel, color);
-
-            var style = ComponentProperty.Create(lineStyle, "Width");
-            _gridLineWeight = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.WidthLabel, style);
-
-            var style1 = ComponentProperty.Create(lineStyle, "Style");
-            _gridLineStyle = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.StyleLabel, style1);
+            var gridStyle = _isMajor ? axis.MajorGridStyle : axis.MinorGridStyle;
+            CreateLineEditors(gridStyle, out _gridColor, out _gridLineWeight, out _gridLineStyle);
 
             _tickMarkAppearanceGroupLabel = new ControlGroupHeadingLabel(ServiceProvider) { Text = DvChartSmartPanel.TickMarkAppearanceGroupLabel };
-            var tickMarkSize = ComponentProperty.Create(axis, namePrefix + "TickSize");
-            _tickMarkSize = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.SizeLabel, tickMarkSize);
 
-            var tickMarkPosition = ComponentProperty.Create(axis, namePrefix + "Ticks");
-            _tickMarkPosition = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.PositionLabel, tickMarkPosition);
+            _tickMarkSize = CreateAxisEditor(axis, "TickSize", LayoutStyle.LabelAbove, DvChartSmartPanel.SizeLabel);
+            _tickMarkPosition = CreateAxisEditor(axis, "Ticks", LayoutStyle.LabelAbove, DvChartSmartPanel.PositionLabel);
 
             var tickStyle = _isMajor ? axis.MajorTickStyle : axis.MinorTickStyle;
-
-            var tickColor = ComponentProperty.Create(tickStyle, "Color");
-            _tickColor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.ColorLabel, tickColor);
-
-            var tickWidth = ComponentProperty.Create(tickStyle, "Width");
-            _tickLineWeight = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.WidthLabel, tickWidth);
-
-            var tickStyle1 = ComponentProperty.Create(tickStyle, "Style");
-            _tickLineStyle = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.StyleLabel, tickStyle1);
+            CreateLineEditors(tickStyle, out _tickColor, out _tickLineWeight, out _tickLineStyle);
 
             using (new SuspendLayoutTransaction(this))
             {
@@ -127,16 +107,42 @@
         }
 
         /// <summary>
+        /// Creates an editor for an axis property that has a major and a minor form. propertySuffix
+        /// is the part of the property name that follows "Major" or "Minor".
+        /// </summary>
+        private TypedValueEditor CreateAxisEditor(AxisDesigner axis, string propertySuffix, LayoutStyle layoutStyle, string label)
+        {
+            return CreateEditor(axis, namePrefix + propertySuffix, layoutStyle, label);
+        }
+
+        /// <summary>
+        /// Creates the color, width and style editors for one line style. Gridlines and tick marks
+        /// both go through here, so the two groups offer the same properties under the same labels.
+        /// </summary>
+        private void CreateLineEditors(object lineStyle, out TypedValueEditor colorEditor, out TypedValueEditor weightEditor, out TypedValueEditor styleEditor)
+        {
+            colorEditor = CreateEditor(lineStyle, "Color", LayoutStyle.LabelAbove, DvChartSmartPanel.ColorLabel);
+            weightEditor = CreateEditor(lineStyle, "Width", LayoutStyle.LabelAbove, DvChartSmartPanel.WidthLabel);
+            styleEditor = CreateEditor(lineStyle, "Style", LayoutStyle.LabelAbove, DvChartSmartPanel.StyleLabel);
+        }
+
+        /// <summary>
+        /// Creates an editor bound to the named property of component, which is either the axis or
+        /// one of its line styles.
+        /// </summary>
+        private TypedValueEditor CreateEditor(object component, string propertyName, LayoutStyle layoutStyle, string label)
+        {
+            var property = ComponentProperty.Create(component, propertyName);
+            return new TypedValueEditor(ServiceProvider, layoutStyle, label, property);
+        }
+
+        /// <summary>
         /// The same context is returned whether the page is for major or minor lines.
         /// </summary>
         public override System.Guid UserContext
         {
             get
             {
-                if (!_isMajor)
-                {
-                    return SmartPanelContexts.DvChartAxisMajorGridlineContext;
-                }
                 return SmartPanelContexts.DvChartAxisMajorGridlineContext;
             }
         }
